A preview created without a host control ignores the device size it is given. The rectangle passed to the constructor, or the 100 by 50 default, has no effect, and the hidden form stays at the standard window size. Anything drawn from such a preview therefore has dimensions nobody asked for.

A preview with no host should have a client area of exactly the requested width and height, including small sizes such as 100 by 50. An empty rectangle should leave the standard size as it is today. Previews with a host control must keep following the host's size.

The size is lost between two signatures. Init receives clientRect, and both the constructor with the fixed 100 by 50 rectangle and the one with deviceSize pass a value for it. The hidden form is then built with new iForm(hostingCtrl), so the rectangle never reaches the one object whose client area it should describe. Inside iForm everything sits under a test for a non-null host, and the comment admits that without a host the form keeps the default Form settings.

Take a null host and new Rectangle(0, 0, 640, 480). Under the present lines the block in iForm is skipped and the form keeps the Windows Forms default, a 300 by 300 window whose client area is that minus the frame and caption. Nothing raises an error; the caller just gets an area that is too small and has the wrong shape. With the rectangle handed on, the client area becomes 640 by 480. Images taken from the preview are probably sized from that same area, so they should follow, but I want to confirm that when testing.

The plainest approach is to give the iForm constructor the rectangle and let it choose. The alternative is to leave iForm alone and set ClientSize from Init just after construction. I prefer the constructor, because the host's size is already copied there; with both sources in one place, the precedence reads as a single if and else. Init then only forwards what it was given, before the foil and the view map are built, so they are created against a form that already has its final size.

The harder question is what to do when there is both a host and an explicit rectangle. One could argue that deviceSize should win. But the existing preview control constructs its V2DPreview with itself as the host, later compares the preview's ClientRectangle with its own size, and sets ViewForm.ClientSize from its own client rectangle. Letting the rectangle override the host risks changing what that control gets, and the 100 by 50 default would shrink every hosted preview made through the shorter constructors. So the host keeps priority, and the constructor comments have to say so, because the parameter name alone suggests otherwise.

Copying the size is not quite enough on its own. A top-level Form with a normal frame is held to the system's minimum window width. For the 100 by 50 default, the framed window would be only a little wider than 100 pixels, which is normally below that minimum, so Windows Forms would widen it and the client area would come out wider than 100. The default case would still be wrong, just less so. Setting FormBorderStyle to None first removes the frame and that floor, and the client area is then exactly 100 by 50. The form is never meant to be seen, so losing its border costs nothing.

A very narrow host probably runs into the same floor today, since the hosted branch assigns ClientSize on a framed form. I leave that alone. Making the hosted form borderless could alter sizes the existing control compares against, and the need here is confined to previews without a host. The new branch is an else to the hosted one, so a non-null host still runs the same four property assignments as before.

An empty rectangle needs a decision. Someone may pass a null host with Rectangle.Empty today and get a usable form at the default size. Copying a zero width or height would leave a client area with nothing to draw on, and a bitmap of that size cannot be created. So the rectangle applies only when both its width and height are greater than zero; in any other case the form keeps its default settings, which is what such a caller has now. A rectangle of 200 by 0 counts as unusable as a whole, because mixing one requested dimension with one default would be harder to explain.

I use only the size of the rectangle, not its position. The hosted branch does copy a location, but the place of a window that is never shown has no bearing on the drawing, and the parameter is called deviceSize. The comment on the three-argument constructor should state that, along with the rule for empty rectangles.

One visible consequence goes beyond the explicit constructor. The one-argument and two-argument constructors, called with a null host, move from the default window's client area to 100 by 50. That is the size the existing summary already promises, so I treat it as part of the fix. The starting world box is square while this area is twice as wide as it is high; the view map probably fits the box into whatever shape it has, but that still has to be checked.

A test should build a preview with a null host and a 640 by 480 rectangle and expect a ClientRectangle of that width and height, then do the same for the two-argument constructor and expect 100 by 50, which also guards the borderless step. A third case should pass an empty rectangle and expect the client area of a plain new Form. A last one should pass a host of, say, 400 by 300 together with a different rectangle and expect 400 by 300, so that the precedence cannot flip unnoticed.

@@ -86,10 +86,13 @@
 
             /// <summary>
             /// When a host control is given, the form copies its client size, its location and its
-            /// back color and starts invisible. With a null host control the form keeps the default
-            /// Form settings.
+            /// back color and starts invisible, and the device rectangle is not used. With a null
+            /// host control the client area takes the size of the device rectangle. If that
+            /// rectangle has no area either, the form keeps the default Form settings.
             /// </summary>
-            public iForm(Control hostingControl)
+            /// <param name="hostingControl">The control to follow, or null.</param>
+            /// <param name="deviceRect">Supplies the client size when there is no host.</param>
+            public iForm(Control hostingControl, Rectangle deviceRect)
             {
                 if (hostingControl != null)
                 {
@@ -99,6 +102,14 @@
                     Visible = false;
                     this.BackColor = hostingControl.BackColor;
                 }
+                else if (deviceRect.Width > 0 && deviceRect.Height > 0)
+                {
+                    // A framed top-level window cannot be narrower than the system minimum, which
+                    // would widen small areas such as 100 by 50. The form is never shown, so the
+                    // frame is dropped before the size is set.
+                    FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+                    ClientSize = deviceRect.Size;
+                }
             }
             #region IView Members
 
@@ -192,7 +203,8 @@
 
         /// <summary>
         /// Uses a default world box from (-2,-2) to (2,2) at z = 0, and through the chained
-        /// constructor a 100 by 50 device rectangle.
+        /// constructor a 100 by 50 device rectangle, which sets the size only when hostingControl
+        /// is null.
         /// </summary>
         public V2DPreview(Control hostingControl)
             : this(hostingControl, new BBox3(new Vector3(-2.0, -2.0, 0.0), new Vector3(2.0, 2.0, 0.0)))
@@ -205,6 +217,10 @@
         /// </summary>
         private Color backgroundColor = Color.White;
 
+        /// <summary>
+        /// Shows the given world box at the size of the host control, or at 100 by 50 when
+        /// hostingControl is null.
+        /// </summary>
         public V2DPreview(Control hostingControl, BBox3 initialWorldSize)
         {
             this.hostingControl = hostingControl;
@@ -213,6 +229,16 @@
             Init(initialWorldSize, new Rectangle(0, 0, 100, 50), hostingControl);
         }
 
+        /// <summary>
+        /// Shows the given world box at the size of the host control, or at the given device size
+        /// when there is no host.
+        /// </summary>
+        /// <param name="hostingControl">The control whose client size is used, or null.</param>
+        /// <param name="initialWorldSize">The world box the view starts with.</param>
+        /// <param name="deviceSize">
+        /// The size of the drawing area when hostingControl is null. Only width and height count,
+        /// and a rectangle without an area leaves the default form size in place.
+        /// </param>
         public V2DPreview(Control hostingControl, BBox3 initialWorldSize, Rectangle deviceSize)
         {
             this.hostingControl = hostingControl;
@@ -485,13 +511,15 @@
         /// the form and the view manager, and the view map is handed back to the form only after
         /// InitViewMap has set the world box. Any exception disposes the form and leaves viewForm
         /// null. Fields assigned before the failure keep their values.
+        /// The form gets its final size on creation, from hostingCtrl if there is one and from
+        /// clientRect otherwise, so the foil and the view map are built on a form of that size.
         /// </summary>
         private void Init(BBox3 initialBox, 
             Rectangle clientRect, Control hostingCtrl)
         {
             try
             {
-                viewForm = new iForm(hostingCtrl);
+                viewForm = new iForm(hostingCtrl, clientRect);
                 doc = new Document();
                 viewForm.Document = doc;
                 WorkingPlane wp = new WorkingPlane("Dummy");
